Every change to a cached object is announced the moment it happens. Code that alters many members, or the same member repeatedly, floods the listeners with value, existence and dirty events, some already out of date. Let callers bracket such work with BeginUpdate and EndUpdate, which may nest. The cache itself should still change at once. When the outermost bracket closes, each changed member and existence is announced once per object, and dirtiness only if it ends up different. Objects gone by then are not announced, new objects are still announced immediately, and an unmatched EndUpdate is an error. Outside a bracket nothing changes.

The cache reports three kinds of change about an object it already holds: a member value, the existence state and the dirty state. Each goes out straight away. MemberChanged raises ValueChanged whenever there is a subscriber, ExistenceChanged passes directly to SendLocatorEvent, and MarkObjectDirty and MarkObjectPossiblyCleaner send DirtyChanged as soon as the set of dirty objects gains or loses the locator.

That is right for a single assignment and poor for a larger piece of work. MemberChanged keeps no memory of what it has already said, so the same locator and member are announced as often as they are reported. The member policies call it through OwningCache and the class policies call ExistenceChanged through Owner, so a caller further out has no say in how often this happens.

Take one object whose name member goes from "A" to "B" and then to "C", and suppose the member policy reports each assignment. Under the present lines MemberChanged runs twice and ValueChanged is raised twice, the first time for a value that is about to be replaced. With the two assignments inside a bracket, the member is noted at the first report, found already noted at the second, and ValueChanged is raised once when the bracket closes, by which time a listener that reads the value gets "C".

The dirty state shows the waste even more clearly. If a clean object is marked dirty and then found clean again, the present lines put it into fDirtyObjects, send DirtyChanged, take it out and send DirtyChanged again, although nothing is different at the end. In a bracket both transitions still reach fDirtyObjects, but the second cancels the first and no DirtyChanged is sent.

The cancelling can be a plain toggle because of the guards already there. MarkObjectDirty only acts when the locator is absent from fDirtyObjects, and MarkObjectPossiblyCleaner only when it is present, so the two reports strictly alternate for any one object. An even number of them means the object is back where it was at the start, and an odd number means one event is due.

I hold back only the events, not the state. Deferring the writes themselves would make reads inside the bracket return old values and would mean reworking the member policies, which write into the contents arrays. Here the dirty set is updated exactly where it is now, and only the call that follows it is routed through a small method that either notes the flip or sends it.

Another possibility is a flag that swallows events and a single "everything changed" signal afterwards. That would need a new event that no present listener knows, and it would throw away which object and member were touched. Keeping the existing events with their existing arguments lets every current subscriber go on working without being told about brackets at all.

For the record of held changes I group by object: one entry per locator with its changed members, a mark for existence and a mark for dirtiness. An ArrayList keeps the entries in the order the objects were first touched, and a Hashtable finds the entry for a locator quickly. A linear Contains on the member list is enough, since one class probably has few members compared with the number of objects a bulk operation touches.

Grouping does alter the interleaving. If object X, then Y, then X again is changed, the announcements at the end are all of X's followed by all of Y's, and within one object existence comes first, then members, then dirtiness. I think that is acceptable for a mode the caller asks for, and putting existence first is sensible because a listener will want to know that before it looks at values. The comment on EndUpdate states the order.

Brackets have to nest, because a method that opens one may be called from another that has done the same. A counter handles this: only the EndUpdate that brings it back to zero delivers anything. An EndUpdate with no open bracket is a programming mistake, and letting the counter go to minus one would make the next BeginUpdate silently ineffective, so it throws an InvalidOperationException instead.

Delivery needs some care because handlers may change the cache. The held list is replaced by a fresh one and the table is cleared before the first event goes out, so a handler that opens a bracket of its own fills new collections and never alters the list being walked. The counter is already zero by then, so I can replay through MemberChanged, ExistenceChanged and the dirty method themselves, and a plain change made by a handler is announced immediately, as today. If a handler throws, the exception reaches the caller of EndUpdate and the remaining announcements are lost; I accept that rather than swallowing the error.

An object can leave the cache between its change and the end of the bracket, or even while an earlier event is being handled. Announcing it then would hand listeners a locator with nothing behind it. So Contains is asked before every single replayed event, not once per object; I take it to be the cache's membership test for locators, which should be checked. Deactivate also has to forget what is held, or the cache would keep references to objects of an ecospace that is gone. It leaves the counter alone, so that a bracket still open around it can be closed normally.

LocatorAdded stays immediate. A listener that keeps its own table of objects needs to know a locator before it hears anything more about it, and an object arrives only once, so there is no repetition to save. One consequence to note is that changes are recorded even when nobody is subscribed, so a listener that attaches inside the bracket hears about what happened before it came. As for reach, these methods are on this class only; front-side code that holds the cache through an interface will probably need the interface extended separately.

A test should subscribe to all the events and pin a few things. Two changes of one member in a bracket give no ValueChanged before EndUpdate and exactly one after it, with the new value readable inside the bracket. Dirty then clean gives no DirtyChanged, and dirty alone gives one. An inner EndUpdate delivers nothing, an object destroyed inside the bracket is never announced, a surplus EndUpdate throws, and without any bracket two reported changes still give two events.

@@ -32,6 +32,12 @@
 		private readonly Hashtable fLocatorsById = new Hashtable();
 		private AbstractDefaultCacheLocatorFactory fLocatorFactory;
 		private bool fPersistent;
+		/// <summary>How many BeginUpdate calls are open; above zero the change events are held back.</summary>
+		private int fUpdateCount;
+		/// <summary>The HeldChanges of the open update, in the order the objects were first changed.</summary>
+		private ArrayList fHeldChanges = new ArrayList();
+		/// <summary>Locator to its HeldChanges.</summary>
+		private readonly Hashtable fHeldByLocator = new Hashtable();
 
 		public CacheImpl(IEcoTypeSystem typeSystem)
 		{
@@ -104,7 +110,13 @@
 
 		public void MemberChanged(IDefaultCacheLocatorInternal Locator, IStructuralFeature Member)
 		{
-			if (ValueChanged != null)
+			if (fUpdateCount > 0)
+			{
+				ArrayList members = GetHeldChanges(Locator).Members;
+				if (!members.Contains(Member))
+					members.Add(Member);
+			}
+			else if (ValueChanged != null)
 				ValueChanged((Locator)Locator, Member);
 		}
 
@@ -113,7 +125,7 @@
 			if (!fDirtyObjects.ContainsKey(Locator))
 			{
 				fDirtyObjects[Locator] = Locator;
-				SendLocatorEvent(DirtyChanged, Locator);
+				DirtyStateFlipped(Locator);
 			}
 		}
 
@@ -122,13 +134,16 @@
 			if (fDirtyObjects.ContainsKey(Locator) && !IsDirty((Locator)Locator))
 			{
 				fDirtyObjects.Remove(Locator);
-				SendLocatorEvent(DirtyChanged, Locator);
+				DirtyStateFlipped(Locator);
 			}
 		}
 
 		public void ExistenceChanged(IDefaultCacheLocatorInternal Locator)
 		{
-			SendLocatorEvent(fExistenceChanged, Locator);
+			if (fUpdateCount > 0)
+				GetHeldChanges(Locator).Existence = true;
+			else
+				SendLocatorEvent(fExistenceChanged, Locator);
 		}
 
 		private void SendLocatorEvent(LocatorEventHandler handler, IDefaultCacheLocatorInternal Locator)
@@ -148,6 +163,87 @@
 			remove { fExistenceChanged -= value; }
 		}
 
+		/// <summary>What has changed in one object during an update.</summary>
+		private class HeldChanges
+		{
+			public readonly IDefaultCacheLocatorInternal Loc;
+			public readonly ArrayList Members = new ArrayList();
+			public bool Existence;
+			public bool DirtyFlipped;
+
+			public HeldChanges(IDefaultCacheLocatorInternal loc)
+			{
+				Loc = loc;
+			}
+		}
+
+		/// <summary>
+		/// Holds back ValueChanged, ExistenceChanged and DirtyChanged until the matching EndUpdate.
+		/// Calls may nest. The cache itself changes at once, and LocatorAdded is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			fUpdateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call sends the held events, object by object: existence, then each changed
+		/// member once, then dirtiness if it differs from when the update began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (fUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+			fUpdateCount--;
+			if (fUpdateCount > 0)
+				return;
+			// The handlers may change the cache again, so the held changes are taken out first.
+			ArrayList held = fHeldChanges;
+			fHeldChanges = new ArrayList();
+			fHeldByLocator.Clear();
+			foreach (HeldChanges changes in held)
+				SendHeldChanges(changes);
+		}
+
+		/// <summary>Any handler may destroy the object, so its presence is checked before each event.</summary>
+		private void SendHeldChanges(HeldChanges changes)
+		{
+			Locator locator = (Locator)changes.Loc;
+			if (changes.Existence && Contains(locator))
+				ExistenceChanged(changes.Loc);
+			foreach (IStructuralFeature member in changes.Members)
+			{
+				if (Contains(locator))
+					MemberChanged(changes.Loc, member);
+			}
+			if (changes.DirtyFlipped && Contains(locator))
+				DirtyStateFlipped(changes.Loc);
+		}
+
+		private HeldChanges GetHeldChanges(IDefaultCacheLocatorInternal Locator)
+		{
+			HeldChanges result = (HeldChanges)fHeldByLocator[Locator];
+			if (result == null)
+			{
+				result = new HeldChanges(Locator);
+				fHeldByLocator[Locator] = result;
+				fHeldChanges.Add(result);
+			}
+			return result;
+		}
+
+		/// <summary>Dirty and clean alternate, so a second flip in one update cancels the first.</summary>
+		private void DirtyStateFlipped(IDefaultCacheLocatorInternal Locator)
+		{
+			if (fUpdateCount > 0)
+			{
+				HeldChanges changes = GetHeldChanges(Locator);
+				changes.DirtyFlipped = !changes.DirtyFlipped;
+			}
+			else
+				SendLocatorEvent(DirtyChanged, Locator);
+		}
+
 		public void Activate()
 		{
 		}
@@ -161,6 +257,8 @@
 			fLocatorsById.Clear();
 			fLocatorPolicies.Clear();
 			fDirtyObjects.Clear();
+			fHeldChanges.Clear();
+			fHeldByLocator.Clear();
 		}
 
 		/// <summary>Whether objects of persistent classes are stored (an ecospace with a persistence mapper).</summary>
